Reading a complete listing of LUN moves is left to the caller. The request and reply only model one page, so everyone who wants all records has to copy NextTag into Tag, decide when to stop and cope with a page whose record list is null. Getting any of that wrong silently truncates the listing or loops for ever.

Callers should be able to ask the request for the whole listing, either record by record or reply by reply, supplying only how one request is sent. A page without records must not end it, a continuation tag that does not advance must raise an error, and the request's own Tag must be unchanged afterwards. Paging by hand and the transmitted XML stay as they are.

The request today is a plain data holder. It carries a filter, a template, a page-size cap and a Tag, and its constructor is empty. The paging protocol exists only as prose: the header comment tells a caller to send the first request with Tag unset, copy each NextTag into the next Tag and stop when none is returned. Nothing in the type carries that out, so the knowledge has to be written out again wherever a listing is read.

That is how I know it being used. The controller cmdlet class sets MaxRecords on this request from the controller's MaxIterRecords, and for its listings it tests NextTag with string.IsNullOrEmpty and assigns result.NextTag to api.Tag by hand. This works, but it is a small protocol with three separate ways to go wrong, and the reply type's own comments warn about one of them: AttributesList stays null when the reply has no attributes-list element.

The mistakes are quiet ones. A caller who forgets the loop gets a valid first page and no sign that it is incomplete except a NextTag nobody looked at. A caller who treats an empty page as the end loses whatever follows it. A caller who iterates AttributesList without the null check gets a NullReferenceException only when a page happens to come back without the element.

I want the loop to live next to the members it works on. The difficulty is that these types do not know how to send themselves in any way I can rely on from here; sending is probably the business of a controller or session object elsewhere. So I let the caller pass that part in as a delegate that takes the request and returns the parsed reply. The request then owns the order of calls and the tags, and the caller keeps ownership of the connection, which also makes the loop testable without a server.

I offer two views of the same walk. ReadPages yields each reply, which suits a caller who wants NumRecords or wants to report progress per page. ReadRecords flattens those replies into single records, which is what most callers probably want. The second is built on the first, so there is only one place where continuation is decided.

On the reply I add two small methods, HasNextPage and GetRecords. They are methods and not properties on purpose: XmlSerializer looks at public fields and properties, and a property would also turn up as an extra column for anyone who displays the reply in a shell. GetRecords gives an empty array when the list is null and otherwise hands back the same array, so AttributesList itself still reports null exactly as its comment says.

HasNextPage treats an empty string like a missing tag. That matches the string.IsNullOrEmpty test the cmdlet code already applies, and it avoids a bad case: an empty next-tag element copied into Tag would look like a fresh first call and could start the listing over.

The next question is what happens to Tag on the request. The simplest loop would overwrite it and leave the last continuation tag behind, so enumerating the same request a second time would start at the last page. Building a fresh request per page would avoid that, but it would copy only the members I know about, and any state held in the base class or another part of this partial class would be dropped. I prefer to keep the walk's position in a local variable, set Tag just for the duration of one send and put the caller's value back in a finally block. The request the caller configured is then always the one that is sent, and a send that throws does not leave a foreign tag in it.

Because the position is local to each enumeration, a second foreach starts again from the caller's Tag, and two interleaved enumerations on one thread do not disturb each other. A starting Tag that is not null is respected, so a listing can be resumed. The delegate does have to finish using the request before it returns, since Tag is restored right after; the documentation comment says so. Sharing one request between threads stays unsafe, as it is for any mutable object like this.

A reply whose NextTag equals the tag just sent asks for the same page again. Followed blindly, that is an endless loop that keeps returning the same records. I throw an InvalidOperationException there, after the page itself has been yielded, so the records that did arrive are not lost. I considered simply stopping, but that would present a truncated listing as a complete one, which is the very failure I am trying to remove. I only compare with the immediately preceding tag; remembering every tag to catch longer cycles seems out of proportion.

Take a listing of 1200 moves with MaxRecords at 500. Today one send gives 500 records and a NextTag, say "a", and the caller must set Tag to "a", then to the next value "b", to reach the remaining 700. With ReadRecords the delegate is called three times, with Tag null, "a" and "b", and the enumeration gives 500, 500 and 200 records, 1200 in all. Afterwards Tag on the request is null again.

Now take a reply with NumRecords 0, no attributes-list element and NextTag "k1", as a filtered listing might produce. Today AttributesList is null, so a bare foreach over it throws, and a caller who stops on the zero count never asks for "k1". With the new methods GetRecords returns an array of length 0, HasNextPage returns true, and the walk goes on to send Tag "k1". This is why I base the end of the listing on NextTag alone and never on NumRecords.

Both public methods check the delegate at once and leave the iteration to private iterators, because an iterator body does not run until the first MoveNext and a missing delegate would otherwise surface far from the faulty call. Pages are fetched lazily, so a caller who breaks out after ten records triggers no further sends. That also removes the need for a separate total limit. The comments should make clear that MaxRecords caps a page and not the listing, and that the filter and template go out again with each page.

Tests should use a fake delegate that records the Tag it sees and returns prepared replies. They should pin down the sequence null, "a", "b", an empty middle page, an empty-string NextTag ending the walk, a repeated tag throwing after its page was delivered, and Tag being restored both after success and after the delegate throws. One more should serialise a request and compare the XML with what it gives today, to confirm that the extra methods leave no trace in it. Existing callers that set Tag themselves need no change, since every present member keeps its name, type and behaviour.

@@ -3,9 +3,10 @@
  * request, rooted at "lun-move-get-iter", holds an optional query filter, a desired-attributes
  * template, a page-size cap and a continuation tag. The reply is rooted at "results" under a
  * namespace unique to this reply type, and holds the page's records, their count and the next tag.
- * A caller sends a first request with Tag unset, copies each reply's NextTag into the next
- * request's Tag, and stops when no NextTag is returned. Nullable members are written only when
- * they carry a value.
+ * ReadRecords and ReadPages on the request walk a whole listing, given a delegate that sends one
+ * request. A caller can also page by hand: send a first request with Tag unset, copy each reply's
+ * NextTag into the next request's Tag, and stop when no NextTag is returned. Nullable members are
+ * written only when they carry a value.
  */
 namespace GaldaLor.Ontapi.Filer.C.Lun830 
 {
@@ -15,12 +16,14 @@
     {
         /// <summary>
         /// Template of LunMoveInfo entries sent as "desired-attributes". A null array has no
-        /// element written, as with any null reference under XmlSerializer.
+        /// element written, as with any null reference under XmlSerializer. ReadPages sends the
+        /// template again with every page.
         /// </summary>
         private DataONTAP.C.Types.Lun.LunMoveInfo[] DesiredAttributesField;
         
         /// <summary>
-        /// Range 1..4294967295; the value has to be positive.
+        /// Range 1..4294967295; the value has to be positive. It caps one page, not the whole
+        /// listing that ReadPages and ReadRecords walk.
         /// </summary>
         private System.Nullable<long> MaxRecordsField;
         
@@ -33,12 +36,13 @@
 
         /// <summary>
         /// Filter entries sent inside "query", each as a "lun-move-info" element. If left null, no
-        /// query element is sent.
+        /// query element is sent. ReadPages sends the filter again with every page.
         /// </summary>
         private DataONTAP.C.Types.Lun.LunMoveInfo[] QueryField;
         
         /// <summary>
-        /// Null for the first call; later calls pass the previous NextTag.
+        /// Null for the first call; later calls pass the previous NextTag. ReadPages starts from
+        /// this value, replaces it only while a page is being sent, and then puts it back.
         /// </summary>
         private string TagField;
         
@@ -107,6 +111,85 @@
         public LunMoveGetIter()
         {
         }
+
+        /// <summary>
+        /// Walks the listing from the current Tag and yields every reply, the last one included.
+        /// Pages are fetched only as the caller enumerates, and each enumeration starts anew.
+        /// </summary>
+        /// <param name="invoke">
+        /// Sends the request it is given and returns the reply. It must be done with the request
+        /// when it returns, because Tag is restored right after.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown while enumerating, when a reply's NextTag repeats the tag that was just sent.
+        /// </exception>
+        public System.Collections.Generic.IEnumerable<LunMoveGetIterResult> ReadPages(System.Func<LunMoveGetIter, LunMoveGetIterResult> invoke)
+        {
+            if (invoke == null)
+            {
+                throw new System.ArgumentNullException("invoke");
+            }
+            return this.IteratePages(invoke);
+        }
+
+        /// <summary>
+        /// Same walk as ReadPages, but yields the single records. Pages without records are
+        /// passed over and do not end the listing.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Lun.LunMoveInfo> ReadRecords(System.Func<LunMoveGetIter, LunMoveGetIterResult> invoke)
+        {
+            if (invoke == null)
+            {
+                throw new System.ArgumentNullException("invoke");
+            }
+            return this.IterateRecords(invoke);
+        }
+
+        private System.Collections.Generic.IEnumerable<LunMoveGetIterResult> IteratePages(System.Func<LunMoveGetIter, LunMoveGetIterResult> invoke)
+        {
+            string tag = this.TagField;
+            while (true)
+            {
+                LunMoveGetIterResult page = this.InvokeWithTag(invoke, tag);
+                string nextTag = page.HasNextPage() ? page.NextTag : null;
+                yield return page;
+                if (nextTag == null)
+                {
+                    yield break;
+                }
+                // The same tag again would fetch the same page for ever.
+                if (nextTag == tag)
+                {
+                    throw new System.InvalidOperationException("The reply to lun-move-get-iter repeated the tag of its request.");
+                }
+                tag = nextTag;
+            }
+        }
+
+        private System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Lun.LunMoveInfo> IterateRecords(System.Func<LunMoveGetIter, LunMoveGetIterResult> invoke)
+        {
+            foreach (LunMoveGetIterResult page in this.IteratePages(invoke))
+            {
+                foreach (DataONTAP.C.Types.Lun.LunMoveInfo record in page.GetRecords())
+                {
+                    yield return record;
+                }
+            }
+        }
+
+        private LunMoveGetIterResult InvokeWithTag(System.Func<LunMoveGetIter, LunMoveGetIterResult> invoke, string tag)
+        {
+            string callerTag = this.TagField;
+            this.TagField = tag;
+            try
+            {
+                return invoke(this);
+            }
+            finally
+            {
+                this.TagField = callerTag;
+            }
+        }
     }
     
     [global::System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Lun830.LunMoveGetIterResult")]
@@ -114,17 +197,18 @@
     {
         /// <summary>
         /// Records of this page. It stays null when the reply has no "attributes-list" element, so
-        /// check for null before iterating.
+        /// check for null before iterating, or call GetRecords.
         /// </summary>
         private DataONTAP.C.Types.Lun.LunMoveInfo[] AttributesListField;
         
         /// <summary>
-        /// Absent once the last page has been read.
+        /// Absent once the last page has been read. HasNextPage takes an empty tag as absent too.
         /// </summary>
         private string NextTagField;
         
         /// <summary>
-        /// Required, range 0..2^32-1.
+        /// Required, range 0..2^32-1. Counts this page only; zero does not mean that the listing
+        /// has ended, which HasNextPage tells.
         /// </summary>
         private System.Nullable<long> NumRecordsField;
         
@@ -173,5 +257,22 @@
         public LunMoveGetIterResult()
         {
         }
+
+        /// <summary>
+        /// True when NextTag leads to a further page. A method, so that XmlSerializer and
+        /// property listings pass it by.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return !string.IsNullOrEmpty(this.NextTagField);
+        }
+
+        /// <summary>
+        /// The records of this page, or an empty array when AttributesList is null.
+        /// </summary>
+        public DataONTAP.C.Types.Lun.LunMoveInfo[] GetRecords()
+        {
+            return this.AttributesListField ?? new DataONTAP.C.Types.Lun.LunMoveInfo[0];
+        }
     }
 }
